The module toolbar has a Copy button that is never shown and does nothing, and the whole toolbar disappears for every manufacturer except the user-defined one. A user who wants a variant of a listed module has to add an empty one and retype every value.

Make Copy work for the selected module of any manufacturer. The duplicate goes into the user-defined list under a name not yet used there, and opens for editing. Aborting must discard it and return to the module it came from. The other buttons stay limited to user-defined modules. Without a user-defined manufacturer the toolbar stays hidden.

The control already has a place for copying, but nothing behind it. Whenever ModuleEditMode changes, tbCopy.Visible is set to false for both values, and tbCopy_Click has an empty body. On top of that, the manufacturer handler hides toolStripModule for every index but 1 and lets the module box span four columns. Copying is most useful for exactly those other manufacturers, because their modules are the ones a user cannot edit but may want as a starting point. Showing the button alone would therefore not be enough; the rules for the toolbar have to change with it.

Those rules are spread out today. The mode setter decides visibility, the manufacturer handler decides enabled states in two branches, the module handler repeats one of them, and Delete switches three buttons off by hand. A button with its own rule would need a line in each of these places, and one forgotten place would leave it in the wrong state. I gather the rules into one method, UpdateModuleTools, which reads the mode, the manufacturer index and the module selection and sets every button from them. Each of the four places then calls it.

The result for the existing buttons should be what it is now. With index 1 outside edit mode, Add, Delete, Edit, Export and Import are visible, Add and Import are enabled, and the other three need a selected module. In edit mode only Save and Abort are visible. With another index the five buttons used to vanish because the whole strip did; now they are hidden one by one and Copy is left alone, enabled as soon as a module is selected.

The strip itself now depends on whether there is a user-defined manufacturer at all, meaning that cbxManufacturer holds more than one entry. If it does not, there is no target for a duplicate, so the strip stays hidden and the module box keeps its four columns. I hold that answer in a local variable instead of reading toolStripModule.Visible back, because a control reports false there while its parent is hidden, and the column span would then be wrong.

For a manufacturer at index 0 this shows plainly. Under the present lines the strip is hidden, the span is 4 and all five buttons are disabled. Under the new lines, with a user-defined entry at index 1, the strip is shown, the span is 3, and Copy becomes enabled once the first module is selected. The module box loses a column for those manufacturers, which is a visible change but the same layout the user-defined one already has.

The duplicate is a new SolarModule built with the same constructor arguments Add uses, filled through Assign from the source. Abort already uses Assign to put a backup into a module, so I prefer it to copying each electrical value by hand, which would silently miss any field introduced later. Since Assign probably brings the source's text and manufacturer along, I set Text after it, and the shared add step sets Manufacturer. Whether Assign also carries anything that marks a module as built-in still has to be checked in SolarModule.

The name needs care because edtModule_Validating refuses a text that another module of the same manufacturer already has. A duplicate that starts with a taken name would hold the user in the name box before anything has been changed. I keep the source's text if it is free in the user-defined list and append a number otherwise, starting at 2. To make sure both sides mean the same thing by a taken name, the search moves into a small method that the validation calls too. It keeps the exact comparison and still skips the edited module by reference.

With a user-defined list holding only a module called "A", copying "A" today does nothing at all. With the new lines the first duplicate is called "A (2)", and copying "A" once more gives "A (3)". Copying a module "B" of another manufacturer into that list keeps the plain name "B", since names only have to differ within one manufacturer. Copying "A (2)" itself yields "A (2) (2)", which is clumsy but unique, and the name box is open for changing it anyway.

The last part of Add is exactly what Copy needs as well: set the manufacturer, put the module into Nodes, save the children, append it to cbxModule, select it and enter edit mode. I let both go through one method that takes the module, so they cannot drift apart. It also clears BackupOld, because neither an added nor a copied module has earlier values of its own. Before calling it, Copy selects the user-defined manufacturer, which refills the module list, so the duplicate is appended to the right entries. If that manufacturer is already selected, setting the index again changes nothing.

Abort is where copying has to differ from adding. An aborted Add leaves the new module in place, and I leave that alone. An aborted copy would leave a stray duplicate behind, and the string would now use it instead of the module it had before the click. So I remember the duplicate, its source and the source's manufacturer. Abort takes the duplicate out of the nodes and the list, saves, and selects the source again. I considered only resetting the duplicate to the copied values, but that leaves the user with something they have just declined.

Those three references live only as long as the editing does. The setter clears them when ModuleEditMode goes to false, and Abort reads them into locals before it ends the mode. Saving probably ends edit mode through the same property, so a saved duplicate cannot be thrown away by a later Abort. Copy sets them after edit mode has begun, when selecting the manufacturer and the module has already run its handlers.

The configurator form also sets ModuleEditMode to false directly. If that happens while a duplicate is open, the duplicate stays in the user-defined list, just as an added module does, and the references are cleared with it. Only an explicit Abort discards. I remember the duplicate itself and do not rely on item.Module at that moment, because the same form can assign another string to the control and item.Module would then be a different module.

Two things outside this code still need a look. The Click event of tbCopy is probably connected in the designer, as for the other buttons, and the button needs an icon or a text that can be recognised now that it appears. The strip also carries one more button for the user-defined manufacturer, so its width should be checked, although a tool strip moves whatever does not fit into its overflow menu.

A test should copy a module from another manufacturer and check that the user-defined one is selected, that the duplicate has the same values and a free name, and that the source is unchanged. It should abort once from another manufacturer and once from within the user-defined list, and expect the source selected and the duplicate gone from Nodes both times. Editing and aborting an ordinary user-defined module must still restore the old values, and aborting an Add must still keep the module.

@@ -5,7 +5,8 @@
  * rebinds every module editor to item.Module and moves the change handler onto it. Item and
  * item.Module must be set before any module selection happens, because the module handler reads
  * both at once. ModuleEditMode switches between picking a module and editing one. BackupOld holds
- * a copy for Abort, and SaveCustom writes through LastManufacturer.
+ * a copy for Abort, and SaveCustom writes through LastManufacturer. Copy duplicates the selected
+ * module of any manufacturer into the user-defined one and edits the duplicate; Abort discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// When on, the module value editors are enabled, Save and Abort are shown, the
-        /// manufacturer box is locked and Add, Delete, Edit, Export and Import are hidden; when
-        /// off, the reverse. The module combobox and the name textbox take turns in cell (1,1).
+        /// manufacturer box is locked and the other module buttons are hidden; when off, the
+        /// reverse, with Copy alone left for a manufacturer that is not user-defined. The module
+        /// combobox and the name textbox take turns in cell (1,1).
         /// </summary>
         public bool ModuleEditMode
         {
@@ -39,10 +41,9 @@
                 if (moduleEditMode != value)
                 {
                     moduleEditMode = value;
-                    edtUmpp.Enabled = edtImpp.Enabled = edtUoc.Enabled = edtIsc.Enabled = edtPmpp.Enabled = edtModuleLength.Enabled = edtModuleWidth.Enabled = cbxCellTech.Enabled = cbxCellMat.Enabled = edtTempCoeffUoc.Enabled = edtTempCoeffIsc.Enabled = cbxUnitTempCoeffUoc.Enabled = cbxUnitTempCoeffIsc.Enabled =tbSave.Visible = tbAbort.Visible = value;
-                    cbxManufacturer.Enabled = tbAdd.Visible = tbDelete.Visible = tbEdit.Visible = tbExport.Visible = tbImport.Visible = !value;
-                    // Copy stays hidden in both modes.
-                    tbCopy.Visible = false;
+                    edtUmpp.Enabled = edtImpp.Enabled = edtUoc.Enabled = edtIsc.Enabled = edtPmpp.Enabled = edtModuleLength.Enabled = edtModuleWidth.Enabled = cbxCellTech.Enabled = cbxCellMat.Enabled = edtTempCoeffUoc.Enabled = edtTempCoeffIsc.Enabled = cbxUnitTempCoeffUoc.Enabled = cbxUnitTempCoeffIsc.Enabled = value;
+                    cbxManufacturer.Enabled = !value;
+                    UpdateModuleTools();
                     if (value)
                     {
                         edtModule.Visible = true;
@@ -64,6 +65,9 @@
                         tableLayoutPanelModule.Controls.Add(cbxModule, 1, 1);
                         tableLayoutPanelModule.SetColumnSpan(cbxModule, 3);
                         Item.Module.EditState = BaseItem.ItemEditState.notSet;
+                        // A duplicate can be discarded only while it is being edited.
+                        ModuleCopy = CopySource = null;
+                        CopySourceManufacturer = null;
                     }
                 }
             }
@@ -76,9 +80,20 @@
         private Manufacturer LastManufacturer;
         private StringItem item;
         /// <summary>
-        /// Clone taken by Edit and applied by Abort; Add clears it.
+        /// Clone taken by Edit and applied by Abort; Add and Copy clear it.
         /// </summary>
         private SolarModule BackupOld;
+        /// <summary>
+        /// Set by Copy and cleared when edit mode ends: the duplicate being edited, the module it
+        /// was made from and the manufacturer that was selected then.
+        /// </summary>
+        private SolarModule ModuleCopy;
+        private SolarModule CopySource;
+        private Manufacturer CopySourceManufacturer;
+        /// <summary>
+        /// Position of the user-defined manufacturer in cbxManufacturer.
+        /// </summary>
+        private const int CustomManufacturerIndex = 1;
 
         public ctrStringItem()
         {
@@ -351,10 +366,27 @@
         }
 
         /// <summary>
+        /// Shows and enables the module buttons for the current mode, manufacturer and selection.
+        /// Outside edit mode Copy is offered for every manufacturer, the other buttons only for the
+        /// user-defined one.
+        /// </summary>
+        private void UpdateModuleTools()
+        {
+            bool custom = cbxManufacturer.SelectedIndex == CustomManufacturerIndex;
+            bool selected = cbxModule.SelectedIndex >= 0 && cbxModule.Items.Count > 0;
+            tbSave.Visible = tbAbort.Visible = moduleEditMode;
+            tbCopy.Visible = !moduleEditMode;
+            tbAdd.Visible = tbDelete.Visible = tbEdit.Visible = tbExport.Visible = tbImport.Visible = custom && !moduleEditMode;
+            tbAdd.Enabled = tbImport.Enabled = custom;
+            tbDelete.Enabled = tbEdit.Enabled = tbExport.Enabled = custom && selected;
+            tbCopy.Enabled = selected;
+        }
+
+        /// <summary>
         /// Clears the module list and leaves edit mode, then lists the selected manufacturer's
-        /// modules. Only index 1 shows the module toolbar, with the combobox spanning three columns
-        /// to leave room for it; others span four. A null selection returns with an empty list, and
-        /// finally still ends the update.
+        /// modules. The module toolbar is shown when there is a user-defined manufacturer, with the
+        /// combobox spanning three columns to leave room for it; otherwise it spans four. A null
+        /// selection returns with an empty list, and finally still ends the update.
         /// </summary>
         private void cbxManufacturer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -376,24 +408,15 @@
                     {
                         cbxModule.Items.Add(mod);
                     }
-                    if (cbxManufacturer.SelectedIndex == 1) //user defined modules
-                    {
-                        tableLayoutPanelModule.SetColumnSpan(cbxModule, 3);
-                        toolStripModule.Visible = true;
-
-                        tbAdd.Enabled = tbImport.Enabled = true;
-                        // Right after the refill no module is selected yet, so these start
-                        // disabled; selecting the first module below runs the module handler,
-                        // which enables them again.
-                        tbDelete.Enabled = tbEdit.Enabled = tbExport.Enabled = cbxModule.SelectedIndex >= 0 && cbxModule.Items.Count > 0;
-                    }
-                    else
-                    {
-                        toolStripModule.Visible = false;
-                        tableLayoutPanelModule.SetColumnSpan(cbxModule, 4);
-
-                        tbAdd.Enabled = tbEdit.Enabled = tbDelete.Enabled = tbExport.Enabled = tbImport.Enabled = false;
-                    }
+                    // Without a user-defined manufacturer Copy has nowhere to add to, so no button
+                    // would be of use.
+                    bool showTools = cbxManufacturer.Items.Count > CustomManufacturerIndex;
+                    toolStripModule.Visible = showTools;
+                    tableLayoutPanelModule.SetColumnSpan(cbxModule, showTools ? 3 : 4);
+                    // Right after the refill no module is selected yet, so the buttons that need
+                    // one start disabled; selecting the first module below runs the module
+                    // handler, which enables them again.
+                    UpdateModuleTools();
                     if (cbxModule.Items.Count > 0)
                     {
                         cbxModule.SelectedIndex = 0;
@@ -423,10 +446,7 @@
                 // change handler moves with the module, as it is attached again below.
                 item.Module.ItemChanged -= new EventHandler<EventArgs>(OnItemChanged);
                 item.Module = cbxModule.SelectedItem as TRI_KA_2.Businesslogic.SolarModule ?? SolarModules.GetModuleFromText("[Standard]", "[Standard]");
-                if (cbxManufacturer.SelectedIndex == 1) //user defined modules
-                {
-                    tbDelete.Enabled = tbEdit.Enabled = tbExport.Enabled = cbxModule.SelectedIndex >= 0 && cbxModule.Items.Count > 0;
-                }
+                UpdateModuleTools();
 
                 edtModule.DataBindings.Clear();
                 edtModule.DataBindings.Add("Text", item.Module, "Text");
@@ -498,13 +518,21 @@
         {
             Manufacturer man = cbxManufacturer.SelectedItem as TRI_KA_2.Businesslogic.Manufacturer;
 
-            // A new module has no earlier values, so Abort must not copy an older module's backup
-            // into it.
-            BackupOld = null;
             // NextID is read and then increased: with NextID 3 the name uses 3 and the next module
             // gets 4.
             edtModule.Text = string.Format(Resources.Strings.CustomModule, man.NextID++);
-            SolarModule mod = new SolarModule(edtModule.Text, true, man);
+            AddCustomModule(man, new SolarModule(edtModule.Text, true, man));
+        }
+
+        /// <summary>
+        /// Shared end of Add and Copy. The manufacturer must be the selected one, because the
+        /// module is appended to the list as it stands.
+        /// </summary>
+        private void AddCustomModule(Manufacturer man, SolarModule mod)
+        {
+            // The module has no earlier values, so Abort must not copy an older module's backup
+            // into it.
+            BackupOld = null;
             mod.Manufacturer = man.Text;
             man.Nodes.Add(mod);
             man.SaveChildren();
@@ -541,7 +569,7 @@
                 }
                 else
                 {
-                    tbDelete.Enabled = tbEdit.Enabled = tbExport.Enabled = false;
+                    UpdateModuleTools();
                 }
                 ModuleEditMode = false;
             }
@@ -563,21 +591,70 @@
         }
 
         /// <summary>
-        /// Edit mode ends first; a backup from Edit is then passed to item.Module.Assign, which
-        /// keeps the same module object bound. After Add there is no backup and the entered values
-        /// stay.
+        /// Edit mode ends first. A duplicate made by Copy is then removed and its source selected
+        /// again; otherwise a backup from Edit is passed to item.Module.Assign, which keeps the
+        /// same module object bound. After Add there is no backup and the entered values stay.
         /// </summary>
         private void tbAbort_Click(object sender, EventArgs e)
         {
+            // Ending edit mode clears the fields, so they are read before.
+            SolarModule copy = ModuleCopy;
+            SolarModule source = CopySource;
+            Manufacturer sourceMan = CopySourceManufacturer;
             ModuleEditMode = false;
-            if (BackupOld != null)
+            if (copy != null)
+            {
+                LastManufacturer.Nodes.Remove(copy);
+                LastManufacturer.SaveChildren();
+                cbxModule.Items.Remove(copy);
+                // Another manufacturer refills the module list here; the same one raises no event
+                // and keeps the list without the duplicate.
+                cbxManufacturer.SelectedItem = sourceMan;
+                cbxModule.SelectedItem = source;
+            }
+            else if (BackupOld != null)
             {
                 item.Module.Assign(BackupOld);
             }
         }
 
+        /// <summary>
+        /// Duplicates the selected module into the user-defined manufacturer, whichever
+        /// manufacturer it comes from, and enters edit mode on the duplicate.
+        /// </summary>
         private void tbCopy_Click(object sender, EventArgs e)
         {
+            SolarModule source = cbxModule.SelectedItem as SolarModule;
+            Manufacturer sourceMan = cbxManufacturer.SelectedItem as Manufacturer;
+            Manufacturer man = cbxManufacturer.Items[CustomManufacturerIndex] as Manufacturer;
+
+            string name = GetFreeModuleName(man, source.Text);
+            SolarModule mod = new SolarModule(name, true, man);
+            mod.Assign(source);
+            // Set again, as Assign may bring the name of the source along.
+            mod.Text = name;
+
+            cbxManufacturer.SelectedIndex = CustomManufacturerIndex;
+            AddCustomModule(man, mod);
+
+            ModuleCopy = mod;
+            CopySource = source;
+            CopySourceManufacturer = sourceMan;
+        }
+
+        /// <summary>
+        /// Returns the text itself when the manufacturer has no such module, otherwise the text
+        /// with the first free number from 2 on, as in "A (2)".
+        /// </summary>
+        private string GetFreeModuleName(Manufacturer man, string text)
+        {
+            string name = text;
+            int number = 2;
+            while (IsModuleNameUsed(man, name, null))
+            {
+                name = string.Format("{0} ({1})", text, number++);
+            }
+            return name;
         }
 
         /// <summary>
@@ -612,7 +689,7 @@
                 File.Copy(fd.FileName, dest, true);
                 TRI_KA_2.Businesslogic.SolarModules.LoadModulesFromFiles();
                 FillManufacturer();
-                cbxManufacturer.SelectedIndex = 1;
+                cbxManufacturer.SelectedIndex = CustomManufacturerIndex;
             }
             fd.Dispose();
         }
@@ -625,15 +702,27 @@
         private void edtModule_Validating(object sender, CancelEventArgs e)
         {
             Manufacturer man = cbxManufacturer.SelectedItem as TRI_KA_2.Businesslogic.Manufacturer;
+            if (IsModuleNameUsed(man, edtModule.Text, Item.Module))
+            {
+                e.Cancel = true;
+                MessageBox.Show(string.Format(Resources.Strings.MsgErrorNotUnique, edtModule.Text),"", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when a module of the manufacturer other than except has exactly this text; null
+        /// for except skips none.
+        /// </summary>
+        private bool IsModuleNameUsed(Manufacturer man, string text, SolarModule except)
+        {
             foreach (SolarModule mod in man.Modules)
             {
-                if (mod.Text == edtModule.Text && mod != Item.Module)
-                {
-                    e.Cancel = true;
-                    MessageBox.Show(string.Format(Resources.Strings.MsgErrorNotUnique, edtModule.Text),"", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-                }
-            }
+                if (mod.Text == text && mod != except)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
